The session-close tests only cover a mix of numbered and unnumbered acts, and only check which act ids survive. We also want to cover closing a session when no act has a document number, and to check that an act left behind still has its products.

The only test of `ActsToSendColl.DeleteSendAct` builds two acts, registers a document number ("7") in `ActsToCheckColl` for just one of them, and asserts that `GetAll` returns only the other act's `GuidCache`. That pins the main case but leaves two gaps. First, nothing covers a session closed before any act got a number. A deletion that wrongly treats "no matching code" as "delete" would wipe every pending act, and the mixed test would not necessarily catch that. Second, the assert compares ids only. If the cleanup rewrote the remaining records and lost their product lists, the act would still be listed and the test would pass.

I could widen the existing test with a third act. A separate fact reads better, because "nothing numbered" is its own scenario and should fail under its own name. It repeats the existing setup: `Clear`, add one act with one Soup product of count 2, call `DeleteSendAct`, then expect `GetAll` to give exactly that act's id. For the product check, the existing test already has the surviving `unsent` guid, so I read it back there with `CheckAct`. This is the same call the reopen test uses. I assert that its single product still carries the Soup id.

For example, with one unnumbered act whose guid is G, the new test expects `GetAll` to yield exactly [G.ToString()]. In the mixed test, `CheckAct(unsent)` should return an act whose single product has `ProductId` equal to `TestHost.Soup.Id.ToString()`. No existing assert is changed or loosened. The new checks only add conditions on what already passes.

The new test calls `ActsToSendColl.Clear()` first, as the existing one does, because the database folder is probably shared between tests. Entries left in `ActsToCheckColl` by other tests refer to other guids, so they should not match the fresh guid. That still depends on how `DeleteSendAct` matches codes to acts. The mixed test relies on the same assumption.

@@ -60,6 +60,25 @@
         }
 
         [Fact]
+        public void SessionCloseKeepsAllActsWhenNoneGotDocumentNumber()
+        {
+            using (TestHost.OpenDb())
+            {
+                ActsToSendColl.Clear();
+                var guid = Guid.NewGuid();
+                ActsToSendColl.CheckAndAdd(new NewActCache
+                {
+                    GuidCache = guid.ToString(),
+                    Products = new List<Product> { new Product { ProductId = TestHost.Soup.Id.ToString(), Count = 2 } }
+                }, guid);
+
+                ActsToSendColl.DeleteSendAct();
+
+                Assert.Equal(new[] { guid.ToString() }, ActsToSendColl.GetAll().Select(a => a.GuidCache));
+            }
+        }
+
+        [Fact]
         public void SessionCloseDeletesOnlyActsThatGotDocumentNumber()
         {
             using (TestHost.OpenDb())
@@ -82,6 +101,9 @@
                 ActsToSendColl.DeleteSendAct();
 
                 Assert.Equal(new[] { unsent.ToString() }, ActsToSendColl.GetAll().Select(a => a.GuidCache));
+                // The act that stays keeps its products for the next session.
+                var kept = ActsToSendColl.CheckAct(unsent);
+                Assert.Equal(TestHost.Soup.Id.ToString(), Assert.Single(kept.Products).ProductId);
             }
         }
     }
